The stop edit dialog accepts any collected amount within range, even one that does not match the amount due. A mistyped collection, such as 23.50 instead of 23.05, is saved without warning. Before accepting, the driver should be asked to confirm any mismatch.

When Done is pressed, btnDone_Click parses txtCollected and rejects negative values or values of 1000000 and above. It then checks that a payment method is chosen for a positive amount and sets DialogResult to Yes. The amount due is shown in lblDue, but the handler never compares the two. The stop update screen fills txtCollected from the stored amount due before showing the form, so the two normally agree. Any difference therefore probably comes from a deliberate change or a typo, and the form records both the same way.

I want a confirmation step instead of a hard rejection. Partial payments and overpayments can be legitimate, so refusing a mismatch would block real cases. I put the prompt after the payment-method check, so a driver who has not picked cash or cheque sees that message first and then, at most, one question. The question uses Global.GetLang with English and French texts and a MessageBox, like the existing range warning. It offers Yes and No with No as the default button, so a stray tap keeps the dialog open. Only an explicit Yes sets DialogResult to Yes. Any other answer returns and leaves the form as it is.

Reading the amount due needs a small private helper. It converts lblDue.Text inside a try/catch, in the same style as the collected-amount parsing, and reports whether it succeeded. If the label is empty or not a number, Convert.ToDouble throws. In that case I skip the comparison rather than nag, so callers whose lblDue text is not a number keep today's behaviour. Both values are rounded to two decimals before comparing, so floating-point noise from "####0.00" formatting does not trigger the prompt.

Two examples. With lblDue "23.05" and txtCollected "23.05", both round to 23.05, there is no prompt, and the result is Yes, as today. With txtCollected "23.50", the present code returns Yes straight away. The new code asks first and returns Yes only if the driver confirms. A test should cover a mismatch answered No, where the dialog stays open, a match that closes immediately, and an unparsable lblDue that never prompts.

@@ -105,7 +105,31 @@
                 return;
             }
 
+            // Ask before accepting an amount that does not match what is due, so a mistyped
+            // collection is not recorded silently.
+            double due;
+            if (TryGetDue(out due) && Math.Round(amt, 2) != Math.Round(due, 2))
+            {
+                if (MessageBox.Show(Global.GetLang("Collected amount differs from amount due. Accept?", "Montant percu different du montant. Accepter?"),
+                                    "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    return;
+            }
+
             this.DialogResult = DialogResult.Yes;
+        }
+
+        private bool TryGetDue(out double due)
+        {
+            due = 0;
+            try
+            {
+                due = Convert.ToDouble(lblDue.Text);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private void chkCash_Click(object sender, System.EventArgs e)
